Settings exports all share one fixed temp directory. When two exports overlap, the second wipes the files the first is still sending, and whichever finishes first deletes the directory from under the other. An export whose reader stops early also leaves its files behind.

Each export should work on its own files, whatever other exports are doing, and clean up when reading ends, even if it ends early. Leftovers from exports that were never read should still disappear eventually, without disturbing recent ones. The temp location may change, but it should stay under /tmp/zenvibex, and creating the writer should work as before.

The root of the problem is that Dir is a static path, /tmp/zenvibex/Config, so every instance of this writer works in the same place. The constructor starts by deleting that directory recursively, swallowing any failure, and then creates it again. EnumerateFiles lists the JSON files there, yields them one by one, and deletes the whole directory after the last. That is fine for one export at a time, but nothing here ensures there is only one. The Configuration handler creates a new SettingsResponseWriter with no arguments, probably once per request, so two clients asking at about the same time is enough to overlap.

Take export A, which has taken its file list and yielded the first file when export B is constructed. Today B's constructor deletes /tmp/zenvibex/Config, so the next path A yields either points at nothing or at a file B is just writing. If A does reach its end, its cleanup removes the directory B is about to list, and B's GetFiles call then throws. With a directory per instance, A and B work under two different GUID-named directories inside /tmp/zenvibex/SettingsExport, and neither path is ever used by the other.

A lock around the fixed directory would be the other obvious answer, but it would have to be held from construction until the response has been read. A slow client would then block every other export, and a writer that is never enumerated would never release it. Separate directories need no coordination. I make Dir an instance field with an initializer, which keeps its name and its uses valid, and C# runs that initializer before the base constructor. The last path segment stays Config, in case the base adapter derives archive entry names from the parent folder; that still has to be checked, along with whether it uses more of the path.

The second weakness is the cleanup. The delete sits after the loop, so it runs only when the caller asks for an item beyond the last file. If sending fails on the second of three files, the directory stays. Moving the delete into a finally block around the loop ties it to disposal of the enumerator, which a foreach does on normal completion, on break and on an exception alike. The error handling around the delete stays as it is, in a small helper, because C# does not allow a yield inside a try that has a catch.

This does change one thing: after an early stop the files are gone, so a second enumeration no longer finds them. The base adapter probably walks the sequence once, but a probing call before the real loop would now break the export, so that is worth confirming.

Unique directories also remove something the fixed path gave for free, namely that the next export cleared whatever the last one left. A finally block does not run if enumeration never starts, and the constructor creates the directory before reading the settings, so a failed read leaves one behind too. Each constructor therefore removes export directories last written more than an hour ago. It does so after creating its own, so the root is certain to exist, and it looks only inside SettingsExport, so anything else under /tmp/zenvibex is left alone.

The timestamp is that of the GUID directory, which is set when Config is created inside it, so the age counts from the start of the export. One begun at 10:00 survives a new export at 10:30, where the cutoff is 9:30, and is removed by one at 11:05, where the cutoff is 10:05. A download running longer than an hour could lose its files to a later export, as could one that spans a large clock jump. For a handful of JSON files I accept that.

Tests should construct two writers, enumerate them interleaved and expect every yielded path to exist when it is yielded. Others should stop after the first file and expect that export's directory to be gone, and should plant one directory with an old write time and one with a recent time, then check that only the old one disappears when a writer is created.

@@ -1,8 +1,9 @@
 /*
- * Builds a settings export for the archive response. The constructor clears a fixed temp
- * directory, reads both settings sets from the config directory, masks the secrets, and writes the
+ * Builds a settings export for the archive response. The constructor creates a temp directory of
+ * its own, reads both settings sets from the config directory, masks the secrets, and writes the
  * settings into that directory. EnumerateFiles then passes each JSON file to the base adapter and
- * deletes the directory after the last file has been consumed.
+ * deletes the directory when the enumeration ends. Exports that were never enumerated are removed
+ * by a later export.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,16 @@
     class SettingsResponseWriter : ArchiveResponseWriterAdapter
     {
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
-        private static readonly string Dir = Path.Combine("/tmp/zenvibex", "Config");
+        private static readonly string Root = Path.Combine("/tmp/zenvibex", "SettingsExport");
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
+        // Unique per instance, so that overlapping exports never touch each other's files.
+        private readonly string Dir = Path.Combine(Root, Guid.NewGuid().ToString("N"), "Config");
 
         public SettingsResponseWriter() : base(null)
         {
-            try
-            {
-                Directory.Delete(Dir, true);
-            }
-            catch
-            {
-            }
             Directory.CreateDirectory(Dir);
+            DeleteAbandonedExports();
 
             var settings = ChargePointSettingsProvider.ReadSettings("config/zenvibex");
             var pmSettings = PowerManagementSettingsProvider.ReadSettings("config/zenvibex");
@@ -38,21 +37,41 @@
         }
 
         /// <summary>
-        /// The file list is taken before the first yield. The cleanup runs only if the caller
-        /// iterates past the last file; stopping early leaves the directory in place.
+        /// The file list is taken before the first yield. The cleanup runs when the enumerator is
+        /// disposed, so stopping early also removes the directory. The files can be read only once.
         /// </summary>
         protected override IEnumerable<string> EnumerateFiles()
         {
             var files = Directory.GetFiles(Dir, "*.json");
 
-            foreach (var file in files)
-            {
-                yield return file;
-            }
-
             try
             {
-                Directory.Delete(Dir, true);
+                foreach (var file in files)
+                {
+                    yield return file;
+                }
+            }
+            finally
+            {
+                DeleteExport(Path.GetDirectoryName(Dir));
+            }
+        }
+
+        private static void DeleteAbandonedExports()
+        {
+            var cutoff = DateTime.UtcNow - AbandonedAfter;
+            foreach (var exportDir in Directory.GetDirectories(Root))
+            {
+                if (Directory.GetLastWriteTimeUtc(exportDir) < cutoff)
+                    DeleteExport(exportDir);
+            }
+        }
+
+        private static void DeleteExport(string exportDir)
+        {
+            try
+            {
+                Directory.Delete(exportDir, true);
             }
             catch (Exception e)
             {
